When a log download is damaged, the exports handle it badly. A KML export gets the error note as loose text after the closing tag, so the file is no longer well-formed XML. If there are no positions, the target is not KML at all. Records that cannot be decoded vanish, and the export still reports OK.

A damaged log should still give a well-formed KML file that carries the note inside it and replaces any existing file. Both KML and NMEA exports should say how many records were skipped and return ParseError in that case. Undamaged logs must export as before.

The weakness sits in how the two exports treat a log that arrived damaged. There are two kinds of damage: a sentence that was rejected while the log was read, kept in `_AddErrorLog`, and a record that was collected but cannot be turned into a position. The first is reported in a way that spoils the KML output, and the second is not reported at all.

For the first kind, `CreateKML` saves the XML document and then calls `File.AppendAllText` on the same path with the formatted `GPSLogError` text. An XML document may have only whitespace, comments and processing instructions after its root element, so plain text there makes the whole file malformed. The positions read before the bad sentence are all present in the file, yet a strict KML reader is entitled to refuse it. The message meant to help the user is what breaks the result.

There is a second side to this when no position was decoded. The present condition, `_PositionList.Count > 0`, skips the whole document, but the append still runs. A new path then receives a file that holds only the note, under whatever name the user chose for a KML export. If the path already exists, the note lands behind the old content, so a previous export is both kept and spoiled.

For the second kind, `setPosition` ends in an empty `catch`. A field that is not valid hex throws, the record is left out, and nothing remembers that it happened. The result then depends on `_AddErrorLog` alone, so the export returns `CreateResult.OK`. The sentence checksum is probably a simple one, so some damage can get past it and end up exactly here, which makes the silence worth fixing.

Dropping a single bad record is still the right reaction, because its neighbours are sliced at fixed offsets and decode independently. What is missing is the count. I keep the broad `catch` and increment `_SkippedRecordCount` in it, leaving the set of accepted records exactly as it is. Narrowing the exception type would risk letting something escape from `parse()`, which both exports call before their own `try` block.

The counter has to be reset wherever the list is cleared. `parse()` rebuilds `_PositionList` on each call, so a KML export followed by an NMEA export on the same object decodes everything twice. Without the reset, one unreadable record would be reported as 1 in the first file and 2 in the second.

Both exports need the same wording, so I build the note in one private method, `getErrorNote`. It starts with the existing `GPSLogError` text when a bad sentence is known, and adds a line with the skipped count when that is above zero. With neither, the string is empty, and that emptiness decides between OK and ParseError. The new sentence is a plain English literal, like the "Position 1 to Position {0}" text already used in the KML; a resource entry would need changes elsewhere.

For the KML I considered an XML comment, but a comment may not contain two hyphens in a row, and a damaged sentence can contain anything. Most viewers would not show it either. A `description` element on the `Document` is ordinary KML, escapes characters such as `<` when saved, and is where a user would look. I put it right after `open` and before the folder, because the KML schema expects feature properties ahead of child features.

Escaping does not cover everything. A damaged line can carry control characters, and XML 1.0 forbids most of them even as character references. If the note were stored raw, the same bug would return in a rarer form. So `toXmlText` replaces every character below a space, other than tab, carriage return and line feed, with a question mark. It is applied only to the KML; the NMEA file is plain text and keeps the sentence exactly as received.

Take a log with good positions and a rejected sentence `$PMTKLOX,1,5,12<3*00`. Today the KML is saved, and then the note with a raw `<` follows the closing `kml` tag. With the new lines the same note is the text of the document's `description`, the `<` is escaped, and the file ends with its root element. The result is ParseError in both cases, so what the caller is told about this log does not change.

Now take a log with no rejected sentence but one record whose time field is `1000000G`. The last pair, `0G`, cannot be converted, so the record is left out both before and after. Today that export returns OK and says nothing. With the counter at 1, the note reads "1 record(s) could not be decoded and were skipped." and the result is ParseError. The form that starts the export already distinguishes OK from ParseError, so it needs no new case.

With no positions and a note to give, I let the document be built and leave the track folder unattached. The alternative, an attached folder describing "Position 1 to Position 0", would be misleading. `Save` writes the file from scratch, so an existing file is replaced rather than extended. With no positions and nothing to report, the condition stays false, and the export writes no KML and returns OK, as it does now.

The NMEA side needs little. The note already goes after the sentences in a text file, so only its source and the condition change, and a log whose only fault is a rejected sentence gives the same output as before. The comments that call the catch empty, describe the appended KML note or tie ParseError to a bad sentence alone would become wrong, so I correct them along with the code.

A test should load a KML export made after a rejected sentence with an XML parser, and check that the note sits in the document's `description` and that the track is still there. Further cases worth pinning are a rejected sentence containing `<` and a control character, a log with nothing decodable written over an existing file, and one non-hex record exported to KML and then NMEA, with a count of 1 both times. A clean log must return OK with no note in either format.

@@ -4,7 +4,8 @@
  * from type 0 sentences and appends the data fields of type 1 sentences to _logBaseData, which
  * GetProgress measures against. AddStatus reads the record count from a status reply. CreateKML
  * and CreateNMEA each call parse, which decodes the collected hex into _PositionList through
- * setPosition. Each then writes its file and reports whether a bad sentence was seen.
+ * setPosition. Each then writes its file and reports whether a bad sentence was seen or a record
+ * could not be decoded; in that case the file also carries a note about it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         /// ログデータを追加したエラー情報
         /// </summary>
         private string _AddErrorLog;
+        /// <summary>
+        /// 解析できずに読み飛ばしたレコード数
+        /// </summary>
+        private int _SkippedRecordCount = 0;
         /// <summary>
         /// 読み出しパケット数
         /// </summary>
@@ -307,6 +312,8 @@
             // CreateKML and then CreateNMEA decodes the same data twice without creating
             // duplicates.
             _PositionList.Clear();
+            // The skipped records are counted again on each call for the same reason.
+            _SkippedRecordCount = 0;
 
             string strLog = _logBaseData.ToString();
             // The hex text is handled in pages of 8192 characters, which is 4096 bytes at two hex
@@ -425,12 +432,57 @@
 
 
                 // Only fully decoded records are added; a field that is not valid hex throws, and
-                // the empty catch drops just that record.
+                // the catch drops just that record.
                 _PositionList.Add(p);
             }
             catch
             {
-            }
+                // The record is lost, but it is counted so that the export can report it.
+                _SkippedRecordCount++;
+            }
+        }
+
+        /// <summary>
+        /// ファイルに書き込むエラー内容を作成する
+        /// エラーがなければ空の文字列を返す
+        /// </summary>
+        /// <returns></returns>
+        private string getErrorNote()
+        {
+            StringBuilder note = new StringBuilder();
+            if (!string.IsNullOrEmpty(_AddErrorLog))
+            {
+                note.Append(string.Format(GALVORIO02Resources.GPSLogError, _AddErrorLog));
+            }
+            if (_SkippedRecordCount > 0)
+            {
+                // The count gets a line of its own when it follows the bad sentence.
+                if (note.Length > 0)
+                {
+                    note.Append("\r\n");
+                }
+                note.Append(string.Format(CultureInfo.InvariantCulture,
+                    "{0} record(s) could not be decoded and were skipped.", _SkippedRecordCount));
+            }
+            return note.ToString();
+        }
+
+        /// <summary>
+        /// XMLで使用できない制御文字を '?' に置き換える
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string toXmlText(string text)
+        {
+            // A damaged sentence can hold control characters, which XML 1.0 forbids even when they
+            // are escaped. Characters such as '<' are escaped when the document is saved.
+            StringBuilder xmlText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool allowed = c >= ' ' || c == '\t' || c == '\r' || c == '\n';
+                xmlText.Append(allowed ? c : '?');
+            }
+            return xmlText.ToString();
         }
 
         /// <summary>
@@ -443,9 +495,10 @@
             parse();
             try
             {
-                // With no positions, no KML is saved. If a checksum error was also seen,
-                // AppendAllText creates a file that holds only the error note.
-                if (_PositionList.Count > 0)
+                string errorNote = getErrorNote();
+                // With no positions and no error, no KML is saved. With no positions but an error,
+                // the KML holds only the error note.
+                if (_PositionList.Count > 0 || !string.IsNullOrEmpty(errorNote))
                 {
                     XmlDocument kmlData = new XmlDocument();
                     // The root is created in the KML namespace, and the prefixes are also written
@@ -480,8 +533,23 @@
                     openNode.Value = "true";
                     openElem.AppendChild(openNode);
 
+                    // The error note is the description of the Document, placed before the Folder
+                    // as the KML schema expects, so the file stays well-formed.
+                    if (!string.IsNullOrEmpty(errorNote))
+                    {
+                        XmlElement errorElem = kmlData.CreateElement(@"description", _kmlNamespace);
+                        documentElem.AppendChild(errorElem);
+                        XmlNode errorText = kmlData.CreateNode(XmlNodeType.Text, "", "");
+                        errorText.Value = toXmlText(errorNote);
+                        errorElem.AppendChild(errorText);
+                    }
+
                     XmlElement trackFolderElem = kmlData.CreateElement(@"Folder", _kmlNamespace);
-                    documentElem.AppendChild(trackFolderElem);
+                    // With no positions the "Track" Folder is left out of the Document.
+                    if (_PositionList.Count > 0)
+                    {
+                        documentElem.AppendChild(trackFolderElem);
+                    }
                     XmlElement trackNameElem = kmlData.CreateElement(@"name", _kmlNamespace);
                     trackFolderElem.AppendChild(trackNameElem);
                     XmlNode trackNameNode = kmlData.CreateNode(XmlNodeType.Text, "", "");
@@ -544,11 +612,10 @@
                     kmlData.Save(outputFilePath);
                 }
 
-                // The error note is appended after the saved XML, so the file ends with the text
-                // of the bad sentence and the result is ParseError rather than OK.
-                if (!string.IsNullOrEmpty(_AddErrorLog))
-                {
-                    File.AppendAllText(outputFilePath, string.Format(GALVORIO02Resources.GPSLogError, _AddErrorLog));
+                // The error note is already inside the saved document, so only the result is left
+                // to choose: ParseError rather than OK when there was something to report.
+                if (!string.IsNullOrEmpty(errorNote))
+                {
                     return CreateResult.ParseError;
                 }
                 else
@@ -559,8 +626,8 @@
             }
             catch
             {
-                // Any exception while building or saving the document, or while appending the
-                // note, is reported as Error.
+                // Any exception while building the note or while building or saving the document
+                // is reported as Error.
                 return CreateResult.Error;
             }
 
@@ -693,9 +760,10 @@
                 CreateResult ret;
                 // The error note goes after all sentences and the result becomes ParseError. With
                 // no positions the file holds only the note, or nothing at all.
-                if(!string.IsNullOrEmpty(_AddErrorLog))
-                {
-                    logString.Append(string.Format(GALVORIO02Resources.GPSLogError, _AddErrorLog));
+                string errorNote = getErrorNote();
+                if(!string.IsNullOrEmpty(errorNote))
+                {
+                    logString.Append(errorNote);
                     ret = CreateResult.ParseError;
                 }
                 else
@@ -728,8 +796,9 @@
         }
 
         /// <summary>
-        /// OK means the file was written with no bad sentence seen. ParseError means a bad sentence
-        /// was seen and its note was added. Error means an exception ended the export.
+        /// OK means the export ended with no bad sentence seen and no record skipped. ParseError
+        /// means a bad sentence was seen or a record could not be decoded, and the file holds a
+        /// note about it. Error means an exception ended the export.
         /// </summary>
         internal enum CreateResult
         {
